The update settings page always uses one built-in control, so a host application that wants its own layout for that page cannot supply one without replacing the whole module. Let the host choose which control is built, and keep the current page when it makes no choice.

CreateSettingsContent asks ObjCreator to build a control by name, and the name always comes from the private readonly field UPDATE_SETTINGS_CONTROL_NAME. The lookup by string already makes the control replaceable in principle, but nothing outside the class can influence the string. A host that wants a different update page probably has to write another module just to change one name.

I add a public property, SettingsControlName, that the host can set and that CreateSettingsContent reads. A constructor parameter would also work, but modules may well be created by a container or by reflection, and a second constructor taking a string could upset that, although how they are created still has to be checked. A property leaves construction alone. I keep the existing field as the default, so the built-in name stays in one place.

Null and empty both mean that no choice was made, so the getter falls back to the built-in name. This also gives the host a way to undo an earlier choice. The name is read on each call to CreateSettingsContent, so a value set later affects only controls built after that. A replacement must still be a UserControl: the as-cast and the null check stay, so an object of another type ends in the same MugenException as today. The replacement also has to bind to the same view model as the built-in control, and I say so in the comment on the property.

With nothing set, both the present and the new lines pass the built-in name to CreateObjectByName. If the host wants "Host.UpdatePage", the present lines offer nowhere to put it and still build the default; the new lines pass "Host.UpdatePage". Setting the property to an empty string afterwards brings the default back. A test with a fake IObjectCreator should pin down the name received in those three cases, and that a result which is not a UserControl still throws.

@@ -14,7 +14,24 @@
         private readonly string UPDATE_SETTINGS_CONTROL_NAME = "Cyletec.Mugen.UpdateSettingsControl";
 
 
+        private string settingsControlName;
+
         private IObjectCreator ObjCreator { get; set; }
+
+        // Type name of the control that CreateSettingsContent builds. A host may name its own
+        // UserControl here before the settings are created; it must bind to UpdateSettingsViewModel.
+        // Null or empty selects the built-in control.
+        public string SettingsControlName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(settingsControlName) ? UPDATE_SETTINGS_CONTROL_NAME : settingsControlName;
+            }
+            set
+            {
+                settingsControlName = value;
+            }
+        }
 
         public string TabDescription
         {
@@ -70,7 +87,7 @@
             // The as-cast yields null both when nothing is created and when the object is not a
             // UserControl, and either case throws below. Calling this before InitializeModule
             // dereferences a null ObjCreator.
-            var settingsControl = ObjCreator.CreateObjectByName(UPDATE_SETTINGS_CONTROL_NAME) as System.Windows.Controls.UserControl;
+            var settingsControl = ObjCreator.CreateObjectByName(SettingsControlName) as System.Windows.Controls.UserControl;
             if (settingsControl == null)
             {
                 throw new MugenException(Localization.InstallerViewModel_UnableToCreateAppSettings);
